The utility form's dates can be wrong in two ways. Its idea of "today" is taken once when the form is created, so a form left open past midnight keeps working with yesterday. The cloud sync range starts as 0001-01-01 at both ends, so picking only one end gives a range that runs backwards or reaches back to year one.

The form should follow the calendar day, without the day changing under a sync in progress. An end of the range nobody has chosen should fall on a sensible real day. Chosen dates must be used exactly as given.

The form keeps three pieces of date state. The field today is initialised with DateTime.Now at construction and nothing in its declaration ever advances it. The fields dtCloudSyncFrom and dtCloudSyncTo have no initialiser, so both hold DateTime.MinValue until some code assigns them. The existing comments describe both facts as traps for whoever reads the fields, and I would rather remove the traps than keep warning about them.

Take a form opened on 2024-03-05 at 21:00 and used again on 2024-03-06 at 09:00. Under the present declaration, today is still 2024-03-05 21:00, and anything derived from it is a day behind. A utility form on a back-office machine can easily be left open overnight, so this is an ordinary situation. With the new property the same read gives 2024-03-06 09:00.

The range has a similar defect. Suppose only the start is assigned, as 2024-03-01 00:00. Then dtCloudSyncTo is still 0001-01-01, the end lies before the start, and a filter between the two matches nothing. Suppose instead only the end is assigned, as 2024-03-04 23:59:59. Then the start is 0001-01-01 and the range covers all of history. Neither is what somebody who picked one date means.

The simplest fix for today would be a property that returns DateTime.Now every time. I decide against it because the field has a stable value at present, time of day included, and two reads inside one calculation agree. I keep that within a day: the property hands out the stored value and only reads the clock again when the calendar day differs from the day on which that value was taken. On the day the form opens, a reader gets exactly what it gets now.

I keep the names today, dtCloudSyncFrom and dtCloudSyncTo and give all three a setter, because the class is partial and its other code probably assigns at least the two range values. An ordinary read or assignment compiles unchanged against a property. The one thing that would not is passing one of them by ref or out, which is unlikely for form state like this but worth confirming with a build. For today, an assigned value holds for the rest of the day on which it is assigned and then gives way to the clock, which is a small difference from a field that would keep it indefinitely.

Letting the day advance creates a hazard that the frozen field does not have. A sync started at 23:59 with an unchosen range could read one day at the start and another a minute later. So the getter does not move the day while cloudBackGroundWorker.IsBusy is true. That flag becomes true as soon as RunWorkerAsync is called and clears when the run ends, including when DoWork throws, so there is no separate flag to forget to release.

Holding the day raises the opposite question: if the form sits idle overnight and the first thing to read the date is the sync itself, the worker is already busy and the stale day would be held. That is why a small extra DoWork handler is attached before bw_DoWork. Delegates in an event run in the order they are attached, so the day is brought up to date first and then stays put for the rest of the run. The existing handler remains attached as it is.

By the time RunWorkerCompleted is raised, IsBusy is false again, so bw_RunWorkerCompleted may see the new day if the run crossed midnight. I think that is right, since the run is over. If that handler records the range that was synced, though, it ought to take it from the run's own result, and that still has to be checked.

For the range I store each chosen end as a nullable DateTime and work out an unchosen end on demand. An unchosen start is midnight of the current day, or midnight of the chosen end's day when that end lies before the current day. An unchosen end is 23:59:59 on the current day, or on the chosen start's day when that is later. In the examples above, on 2024-03-06, the first range becomes 2024-03-01 00:00 to 2024-03-06 23:59:59 and the second becomes 2024-03-04 00:00 to 2024-03-04 23:59:59.

The alternative is to initialise both fields to today in their declarations. That would remove the year-one value but bring back the midnight problem for the range. It would also still give a backwards range when the only chosen end lies before today, or the only chosen start after it. Computing the missing end from the chosen one covers those cases without storing anything that can go stale.

I use 23:59:59 rather than the last tick of the day because a date type with coarser precision could round the last tick up to the following midnight. Adding a TimeSpan to the date also avoids stepping into the next day and back. If both ends are chosen they come back exactly as assigned, even when they are in the wrong order. Correcting a deliberate choice is a different matter, and I leave it alone.

The worker runs on a thread-pool thread while the UI thread can assign a date, and a nullable DateTime is too large to be written atomically. Once a getter consults two stored values, a half-written pair matters more than it does today. One lock object covers all the date state. C# locks are re-entrant, so the range getters can read today while holding it, and nothing inside the lock waits on the other thread.

Two things outside the getters deserve attention. Code that compares either range value with DateTime.MinValue to mean "nothing chosen" would no longer match, so such a check has to be looked for. And the text boxes txtCloudSyncFrom and txtCloudSyncTo are not filled in by this, because their display format is decided elsewhere. I state in their comment that an unchosen end has a value without being shown there. The file header and the worker's comment also need to describe the new behaviour.

Tests should pin down the range rules first: neither end chosen, only a start before and after the current day, only an end before and after it, and both chosen and returned untouched. For the day itself, the cases are two reads on one day giving the identical value, a read after the day changes giving the new day, and a run in progress keeping the day it began with. The clock is read directly, so the midnight cases need the stored day set back from the test, or a manual check with the system date moved.

@@ -4,8 +4,10 @@
  * controls are spread over four XtraTabPage pages held by one XtraTabControl. They include cloud
  * connection and sync-range inputs, per-weekday opening-hour pickers, messaging and card settings,
  * and several integration and password-protection check boxes. Menu categories, service items,
- * modifier groups and modifiers sit in four lists that start empty. A date range sits in two
- * DateTime fields. These are form-level state, so every handler on the form reads and writes the
+ * modifier groups and modifiers sit in four lists that start empty. The current day and the two
+ * ends of the cloud sync range are properties: the day follows the calendar, and an end that was
+ * never chosen falls on a real day. These are form-level state, so every handler on the form
+ * reads and writes the
  * same copies. The constructor builds the designer controls first and then wires the worker's
  * three events, so the worker has its handlers before any code on the form can start it.
  */
@@ -24,22 +26,113 @@
         /// <summary>
         /// A single worker serves the whole form, so a second RunWorkerAsync call while IsBusy is
         /// true throws InvalidOperationException. Callers should check IsBusy or wait for
-        /// RunWorkerCompleted before starting another run.
+        /// RunWorkerCompleted before starting another run. While IsBusy is true the form's current
+        /// day is held still, so one run never sees two different days.
         /// </summary>
         private System.ComponentModel.BackgroundWorker cloudBackGroundWorker = new System.ComponentModel.BackgroundWorker();
         /// <summary>
-        /// This is read once, when the form object is created, and holds local time. It does not
-        /// advance while the form stays open, so a form left open past midnight still reports the
-        /// earlier day.
-        /// </summary>
-        DateTime today = DateTime.Now;
-        /// <summary>
-        /// Until code assigns it, this holds DateTime.MinValue, which is 0001-01-01, as does the
-        /// field below. A range check that runs before either is set compares against that minimum,
-        /// not against a real date.
-        /// </summary>
-        DateTime dtCloudSyncFrom;
-        DateTime dtCloudSyncTo;
+        /// Guards the date state below, which both the UI thread and the worker's thread may read.
+        /// </summary>
+        private readonly object _dateLock = new object();
+        /// <summary>
+        /// The calendar day on which _todayValue was taken. It is initialised before _todayValue,
+        /// so if midnight falls between the two, the next read of today simply refreshes both.
+        /// </summary>
+        private DateTime _todayReadOn = DateTime.Now.Date;
+        private DateTime _todayValue = DateTime.Now;
+        /// <summary>
+        /// The ends of the sync range as they were assigned, or null while nobody has chosen them.
+        /// </summary>
+        private DateTime? _cloudSyncFromChosen;
+        private DateTime? _cloudSyncToChosen;
+
+        /// <summary>
+        /// Local time, taken when the form object is created and taken again on the first read
+        /// after the calendar day changes. Within one day every read gives the same value. The day
+        /// does not change while the worker is running. An assigned value holds until the day ends.
+        /// </summary>
+        DateTime today
+        {
+            get
+            {
+                lock (_dateLock)
+                {
+                    if (!cloudBackGroundWorker.IsBusy)
+                    {
+                        MoveTodayToCurrentDay();
+                    }
+                    return _todayValue;
+                }
+            }
+            set
+            {
+                lock (_dateLock)
+                {
+                    _todayReadOn = DateTime.Now.Date;
+                    _todayValue = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Start of the sync range. An assigned value is returned as given. Until then it is
+        /// midnight of the current day, or of the chosen end's day if that is earlier.
+        /// </summary>
+        DateTime dtCloudSyncFrom
+        {
+            get
+            {
+                lock (_dateLock)
+                {
+                    if (_cloudSyncFromChosen.HasValue)
+                    {
+                        return _cloudSyncFromChosen.Value;
+                    }
+                    DateTime day = today.Date;
+                    if (_cloudSyncToChosen.HasValue && _cloudSyncToChosen.Value.Date < day)
+                    {
+                        day = _cloudSyncToChosen.Value.Date;
+                    }
+                    return day;
+                }
+            }
+            set
+            {
+                lock (_dateLock)
+                {
+                    _cloudSyncFromChosen = value;
+                }
+            }
+        }
+        /// <summary>
+        /// End of the sync range. An assigned value is returned as given. Until then it is 23:59:59
+        /// on the current day, or on the chosen start's day if that is later.
+        /// </summary>
+        DateTime dtCloudSyncTo
+        {
+            get
+            {
+                lock (_dateLock)
+                {
+                    if (_cloudSyncToChosen.HasValue)
+                    {
+                        return _cloudSyncToChosen.Value;
+                    }
+                    DateTime day = today.Date;
+                    if (_cloudSyncFromChosen.HasValue && _cloudSyncFromChosen.Value.Date > day)
+                    {
+                        day = _cloudSyncFromChosen.Value.Date;
+                    }
+                    return day.Add(new TimeSpan(23, 59, 59));
+                }
+            }
+            set
+            {
+                lock (_dateLock)
+                {
+                    _cloudSyncToChosen = value;
+                }
+            }
+        }
         /// <summary>
         /// This defaults to false and stays false until code sets it.
         /// </summary>
@@ -104,7 +197,8 @@
         /// <summary>
         /// These two text boxes display the sync range, while btnFrom and btnTo are the buttons
         /// placed beside them. The DateTime values behind the range are held separately in
-        /// dtCloudSyncFrom and dtCloudSyncTo.
+        /// dtCloudSyncFrom and dtCloudSyncTo. An end that was never chosen still has a value there,
+        /// but that value is not written to these boxes.
         /// </summary>
         private TextBox txtCloudSyncFrom;
         private TextBox txtCloudSyncTo;
@@ -481,6 +575,10 @@
             // Without this setting, CancelAsync throws InvalidOperationException. Cancellation is
             // cooperative: DoWork has to check CancellationPending itself and stop.
             cloudBackGroundWorker.WorkerSupportsCancellation = true;
+            // This handler must be attached before bw_DoWork. Handlers run in the order they are
+            // attached, so the current day is up to date before the sync reads any date.
+            cloudBackGroundWorker.DoWork +=
+                new System.ComponentModel.DoWorkEventHandler(bw_RefreshTodayForRun);
             // DoWork runs on a thread-pool thread, not the UI thread, so code there must not read
             // or update the form's controls directly.
             cloudBackGroundWorker.DoWork +=
@@ -496,5 +594,31 @@
             cloudBackGroundWorker.RunWorkerCompleted +=
                 new System.ComponentModel.RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
         }
+
+        /// <summary>
+        /// Brings the current day up to date once at the start of a run. The worker is already busy
+        /// here, so today would otherwise keep a day left over from before midnight.
+        /// </summary>
+        private void bw_RefreshTodayForRun(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            MoveTodayToCurrentDay();
+        }
+
+        /// <summary>
+        /// Takes the time again if the calendar day has changed since it was last taken, and
+        /// otherwise leaves the value alone.
+        /// </summary>
+        private void MoveTodayToCurrentDay()
+        {
+            lock (_dateLock)
+            {
+                DateTime now = DateTime.Now;
+                if (now.Date != _todayReadOn)
+                {
+                    _todayReadOn = now.Date;
+                    _todayValue = now;
+                }
+            }
+        }
     }
 }
